Saving the user list of an email campaign is fragile. The campaign's existing user links are queued for deletion before the new list is checked. A missing user entry therefore fails the call and leaves those deletes pending in the repository's shared context, where a later write commits them. Every save also drops and recreates all links, even unchanged ones. Removing a campaign leaves its user links behind.

Saving a list should change only what differs, reject bad input with a clear reason and no side effects, and removing a campaign should take its user links with it.

InsertChienDichUser replaces a campaign's user links in a fixed order. It builds a query for the campaign's current E_ChienDich_Users rows and queues all of them with DeleteAllOnSubmit. Only then does it loop over cds, building one new row per entry with the caller's id, the campaign id and `_i.user.UserId`. It queues the new rows with InsertAllOnSubmit and commits. Any exception is returned as its text.

The weak spot is the order. The deletes are queued before anything about the input is known to be valid. If cds is null, the foreach throws. If any entry's user is null, `_i.user.UserId` throws. Either exception is caught and returned as text, but by then DeleteAllOnSubmit has run against the context. The comment on `_dataContext` says the context is shared by all methods and that pending changes persist between calls. Those queued deletes stay queued, and the next successful write on the same repository sends them with its own SubmitChanges. An unrelated Update of the campaign would then silently wipe its user links. The services build one repository in their constructor and probably reuse it across calls, so this can happen within a single service's lifetime.

Take a campaign "CD01" linked through rows L1→u1 and L2→u2, and a call with [L1→u1, L2→null user]. Today L1 and L2 are queued for deletion, a row for L1 is built, the L2 entry throws NullReferenceException, and the exception text comes back. The two deletes remain pending. With the new lines, the input is checked before anything is queued. The call returns "Every entry of the user list must name a user." and the context holds no change.

The second problem is churn. Every save deletes every link and inserts fresh ones, even when the list did not change. A caller that re-saves the same list with the same link ids asks LINQ to SQL to delete and insert the same key in one SubmitChanges. The data context most likely refuses that as a duplicate key. With [L1→u1, L3→u3] on the campaign above, the present code queues deletes for L1 and L2 and inserts for L1 and L3. The L1 insert probably fails, and the error text comes back with the deletes still pending. With the new lines, L1 stays as it is, L2 is deleted and L3 is inserted, and nothing touches the same key twice.

So the method becomes a synchronisation rather than a replacement. I load the campaign's current links into a list and collect the wanted user ids from cds and the linked user ids from the rows. Rows whose user is still wanted are kept untouched. Rows whose user is no longer wanted are deleted. Entries whose user is not linked yet become new rows with the caller's id. One consequence a caller can notice: a user who was already linked keeps the existing row and its id, even if the caller passes a different id for that user. Since the caller already chose ids for new links only, that seems the right reading, and the result stays correct for counting and listing.

One awkward case remains. A new entry can carry the id of a link that is being dropped, for example a caller reusing L2 for u3. Deleting L2 and inserting a new L2 would hit the same duplicate-key refusal. Instead, I reuse the dropped row and point its userId at the new user, and take it off the delete list. A new entry can also carry the id of a link that stays, for a different user. No ordering of deletes and inserts can make that work. I return a plain reason naming the link id and campaign, and I check this before any row is modified. That matters because changing `_reused.userId` is itself a tracked change. An early return after that would leave the same kind of pending change I am trying to remove. So the clash check runs on the computed `_added` list first, and only then does the loop touch any tracked row.

The input checks go in a private helper, CheckChienDichUsers, called at the top of the try block. It returns null when the list is usable, or a short reason otherwise, matching the file's null-or-text convention. It rejects a null list and an idChienDich that names no campaign. The campaign check is a server-side Any over E_ChienDichEmails with the same Equals form the file already uses, and a null id simply finds nothing. It also rejects entries that are null or have a null user, the same user appearing twice, and the same link id appearing twice. Today a repeated user with different link ids gives two rows for one user, which would then count twice in soLuongUser in FindAll. A repeated link id would fail at insert anyway. Both now come back as a reason before anything is queued. Because the helper runs inside the try, a database failure during the campaign lookup is still returned as exception text, as before.

I considered leaving the delete-and-reinsert shape and only moving the loop ahead of DeleteAllOnSubmit. That fixes the null-user case but not the duplicate-key problem or the churn. I also considered a general rollback of the context's change set after any failure. That would be a repository-wide concern rather than something about campaign links, and it would not stop a correct save from failing when ids are reused.

Remove is the other half of the links' lifecycle. It queues the matching E_ChienDichEmails rows for deletion and commits. The campaign's E_ChienDich_Users rows are left alone. If the link table has a foreign key without cascade, removing a campaign that has users probably fails outright. If there is no such key, the links are orphaned. I queue `E_ChienDich_Users.Where(d => ids.Contains(d.idChienDich))` for deletion alongside the campaigns. The association `p.E_ChienDich_Users` used in FindAll suggests LINQ to SQL knows the relation and will probably order the link deletes before the campaign deletes. Both still go out in the same SubmitChanges. If the database already cascades, deleting the links first does no harm.

What stays the same is visible in the lines around the changes. The method signatures, the final `_dataContext.SubmitChanges(); return null;` of InsertChienDichUser, the catch blocks that return `ex.ToString()`, and the behaviour of Remove for ids with no matching campaign are unchanged. Callers that passed a valid list of distinct users get null on success exactly as before. The only differences they can notice are the preserved ids of unchanged links, the new rejection texts for invalid input, and campaigns with users now being removable along with their links.

The class header says each write returns null or the exception text. That is no longer the whole truth for the user-link write, so I extend it to mention that rejected input yields a short reason and that nothing is queued in that case. The comment that used to describe the replace-everything behaviour is replaced by one describing the keep, drop and add rule.

Tests should cover these cases. Re-saving an identical list produces no deletes or inserts. [L1→u1, L3→u3] against L1→u1 and L2→u2 leaves L1, removes L2 and adds L3. Reusing L2 for u3 while dropping u2 ends with L2→u3. Passing L1 for a new user while u1 stays returns the clash message. A list with a null user returns the message, and a following Update does not remove any links. An unknown campaign id returns the "does not exist" text. Removing a campaign that has users deletes both the campaign and its links.

@@ -3,7 +3,9 @@
  * ChienDich_User models, through one data context created per repository instance. Reads return
  * deferred IQueryable projections, so they run only when enumerated and against this repository's
  * context. Writes copy model fields onto rows and commit with SubmitChanges. Each write method
- * returns null on success and the exception text on failure instead of throwing.
+ * returns null on success and the exception text on failure instead of throwing. The user-link
+ * write also returns a short reason when its input is rejected, and in that case it queues
+ * nothing in the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,10 @@
             {
                 // Ids with no matching campaign are ignored, and an empty array deletes nothing.
                 var _item = _dataContext.E_ChienDichEmails.Where(d => ids.Contains(d.id));
+                // The campaigns' user links go with them, so no link is left pointing at a removed
+                // campaign.
+                var _links = _dataContext.E_ChienDich_Users.Where(d => ids.Contains(d.idChienDich));
+                _dataContext.E_ChienDich_Users.DeleteAllOnSubmit(_links);
                 _dataContext.E_ChienDichEmails.DeleteAllOnSubmit(_item);
                 // The deletes are queued above and are sent to the database only when this commit
                 // runs.
@@ -149,25 +155,89 @@
             }
         }
 
+        /// <summary>
+        /// Checks a user list for InsertChienDichUser before anything is queued. Returns null when
+        /// the list can be applied, or the reason it cannot.
+        /// </summary>
+        string CheckChienDichUsers(List<ChienDich_User> cds, string idChienDich)
+        {
+            if (cds == null)
+            {
+                return "The user list of the campaign is missing.";
+            }
+            if (!_dataContext.E_ChienDichEmails.Any(d => d.id.Equals(idChienDich)))
+            {
+                return String.Format("Campaign {0} does not exist.", idChienDich);
+            }
+            if (cds.Any(c => c == null || c.user == null))
+            {
+                return "Every entry of the user list must name a user.";
+            }
+            var _dupUser = cds.GroupBy(c => c.user.UserId).Where(g => g.Count() > 1).FirstOrDefault();
+            if (_dupUser != null)
+            {
+                return String.Format("User {0} appears more than once in the list.", _dupUser.Key);
+            }
+            var _dupId = cds.GroupBy(c => c.id).Where(g => g.Count() > 1).FirstOrDefault();
+            if (_dupId != null)
+            {
+                return String.Format("Link id {0} appears more than once in the list.", _dupId.Key);
+            }
+            return null;
+        }
+
         public string InsertChienDichUser(List<ChienDich_User> cds, string idChienDich)
         {
             try
             {
-                // Replaces the campaign's user links. The old rows are queued for deletion and the
-                // new ones for insertion, and both go to the database in one SubmitChanges.
-                var _cds=_dataContext.E_ChienDich_Users.Where(d=>d.idChienDich.Equals(idChienDich));
-               _dataContext.E_ChienDich_Users.DeleteAllOnSubmit(_cds);
-               List<E_ChienDich_User> _newCds = new List<E_ChienDich_User>();
-               foreach (var _i in cds)
-               {
-                   E_ChienDich_User _cd = new E_ChienDich_User();
-                   _cd.id = _i.id;
-                   _cd.idChienDich = idChienDich;
-                   // Each entry's user must be non-null. The caller supplies each link id.
-                   _cd.userId = _i.user.UserId;
-                   _newCds.Add(_cd);
-               }
-               _dataContext.E_ChienDich_Users.InsertAllOnSubmit(_newCds);
+                // Nothing is queued until the input has been checked, so a rejected call leaves no
+                // pending change behind in the shared context.
+                string _error = CheckChienDichUsers(cds, idChienDich);
+                if (_error != null)
+                {
+                    return _error;
+                }
+
+                // Brings the campaign's user links in line with cds in one SubmitChanges. Links whose
+                // user is still wanted stay as they are, with their ids; links whose user is gone are
+                // deleted; users not yet linked get a row with the id the caller supplies.
+                var _cds = _dataContext.E_ChienDich_Users.Where(d => d.idChienDich.Equals(idChienDich)).ToList();
+                var _wantedUsers = cds.Select(c => c.user.UserId).ToList();
+                var _linkedUsers = _cds.Select(d => d.userId).ToList();
+                var _kept = _cds.Where(d => _wantedUsers.Contains(d.userId)).ToList();
+                var _removed = _cds.Where(d => !_wantedUsers.Contains(d.userId)).ToList();
+                var _added = cds.Where(c => !_linkedUsers.Contains(c.user.UserId)).ToList();
+
+                // A new link may not take the id of a link that stays. This is checked before any
+                // tracked row is touched.
+                var _clash = _added.Where(c => _kept.Any(d => d.id.Equals(c.id))).FirstOrDefault();
+                if (_clash != null)
+                {
+                    return String.Format("Link id {0} is already used by another user of campaign {1}.", _clash.id, idChienDich);
+                }
+
+                List<E_ChienDich_User> _newCds = new List<E_ChienDich_User>();
+                foreach (var _i in _added)
+                {
+                    // A dropped link with the same id is given the new user instead of being deleted,
+                    // so one key is never both deleted and inserted in the same SubmitChanges.
+                    var _reused = _removed.Where(d => d.id.Equals(_i.id)).FirstOrDefault();
+                    if (_reused != null)
+                    {
+                        _reused.userId = _i.user.UserId;
+                        _removed.Remove(_reused);
+                        continue;
+                    }
+
+                    E_ChienDich_User _cd = new E_ChienDich_User();
+                    _cd.id = _i.id;
+                    _cd.idChienDich = idChienDich;
+                    _cd.userId = _i.user.UserId;
+                    _newCds.Add(_cd);
+                }
+
+                _dataContext.E_ChienDich_Users.DeleteAllOnSubmit(_removed);
+                _dataContext.E_ChienDich_Users.InsertAllOnSubmit(_newCds);
                   _dataContext.SubmitChanges();
                   return null;
             }
